The history import model declares how wide Nom, AncienneValeur and MotifDADSU are and which of them accept null, but only inside the constructor, as bare numbers and flags. Import code that wants to know whether a row from a file fits has to copy those numbers, and the copies can drift from the columns. Let import code ask the model, before any record is built, which of these three values are too long or missing, and get every problem of the row in one answer. The limits should also be readable by callers. Column definitions must not change.

The constructor is the only place that knows the shape of a history row. Nom is built with a width of 100 and the AcceptsNull flag, AncienneValeur with a width of 100 and no flag, MotifDADSU with a width of 15 and no flag. These are literals passed straight to UbiString.Domain.Make, so once the constructor has run, nothing in these lines gives the numbers back in a simple form.

That matters because rows come from an import file, where the text can be any length. AncienneValeur is the most exposed: it holds the former value of any changed field as text, so a long label lands there as easily as a short amount. MotifDADSU has only 15 characters to work with. Code that wants to reject or report a bad row early must write 100, 100 and 15 again somewhere else, and nothing ties those copies to the model.

What happens today when an oversized text reaches one of these properties is decided by the kernel, not here. It probably refuses the value when the record is built or saved, at which point the link to the line of the file is harder to make. I still have to check that, but the need does not depend on it: a check before the record exists is useful either way.

I give the three widths names as public constants, and the constructor uses them in place of its literals. The column and the check then read the same value and cannot diverge. I prefer constants to static readonly fields because a constant int behaves exactly like the literal in overload resolution, including the implicit conversion to a narrower integer type if Make happens to take one. The price is that a constant is copied into the assemblies that use it, so a later change of width requires those to be rebuilt.

The check itself is VerifierLigne, which takes the three texts and returns a flags enumeration, AnomaliesHistorique. A boolean would say that the row is bad without saying why, and an exception would stop at the first fault. With flags, a row whose name is too long and whose motive is missing reports both at once, and the caller decides how to word the message and whether to go on. No text is produced here, so no new resource is needed.

Static suits this method because the answer depends only on the constants. Import code can call it before it holds a model instance. SalarieHistoriqueImportModel and the Factory in the object layer both derive from this class, so they get the method by inheritance without any change of their own.

Take a row with the name "Salaire de base", the old value "1500" and the motive "CHANGEMENT-CONTRAT". The motive has 18 characters against a width of 15. With the present lines, the model offers no way to learn this from the texts alone; the caller must know the 15 by itself. With the new lines, VerifierLigne returns MotifDADSUTropLong and nothing else, since the other two texts are far below 100.

Take a second row where the name is null, the old value is null and the motive is "01". Nom carries AcceptsNull, so its absence is normal and raises nothing. AncienneValeur has no such flag, so the result is AncienneValeurManquante. That difference between the columns is easy to miss when the check is rewritten elsewhere, which is a good reason to keep it next to the declarations.

The bounds deserve care. A text of exactly 100 characters fits a width of 100, so the comparison is strictly greater than: 100 passes and 101 is reported. Null and empty are also kept apart. An empty string has length zero and is not null, so it raises no flag, even for the motive. Whether an empty motive makes sense is a business question that the column definitions do not answer, and I do not want to decide it here.

Length is counted with string.Length, trailing blanks included. If the kernel trims blanks before it measures, a motive padded beyond 15 would be reported although it would fit once trimmed. I accept that and say so in the method's documentation: a caller that reads padded columns can trim first, whereas silent trimming here would hide what the file contains. DateChangement stays out of the check, because it accepts null and has no width.

I also considered a method that shortens the text to the allowed width. It would make every row pass, but a truncated old value is wrong data in a payroll history, and nobody would be told. Reporting leaves the decision to the import code, which knows whether to skip the row, correct it or stop.

Nothing changes for existing callers. The property names, the widths, the comparison mode of Nom, the flags and the order of construction are all as before, and the additions are constants, a nested enumeration and static methods, so a serialized instance gains no field. The constructor comments that spell out 100 characters now point to the constants, and the documentation of the three properties does the same. Import code does not call the check yet; wiring it in belongs to the import layer and is a separate step.

A test should pin each width on both sides: 100 and 101 characters for Nom and AncienneValeur, 15 and 16 for MotifDADSU. It should confirm that a null name gives Aucune when the other two are valid, that a null old value and a null motive each give their own missing flag and never the too-long one, and that empty strings raise nothing. One case with several faults should check that the flags combine, for example a name of 101 characters with a null motive giving NomTropLong together with MotifDADSUManquant.

@@ -22,7 +22,48 @@
     public abstract class HistoriqueImportModel : DonneeImportModel
     {
         /// <summary>
-        /// Connaissance publique de la propriété Nom
+        /// Longueur maximale de la propriété Nom
+        /// </summary>
+        public const int NomLongueurMax = 100;
+
+        /// <summary>
+        /// Longueur maximale de la propriété AncienneValeur
+        /// </summary>
+        public const int AncienneValeurLongueurMax = 100;
+
+        /// <summary>
+        /// Longueur maximale de la propriété MotifDADSU
+        /// </summary>
+        public const int MotifDADSULongueurMax = 15;
+
+        /// <summary>
+        /// Anomalies qu'une ligne d'historique peut présenter par rapport aux colonnes du modèle.
+        /// Une même ligne peut en cumuler plusieurs.
+        /// </summary>
+        [System.Flags]
+        public enum AnomaliesHistorique
+        {
+            /// <summary>La ligne respecte les colonnes du modèle</summary>
+            Aucune = 0,
+
+            /// <summary>Nom dépasse NomLongueurMax</summary>
+            NomTropLong = 1,
+
+            /// <summary>AncienneValeur est null</summary>
+            AncienneValeurManquante = 2,
+
+            /// <summary>AncienneValeur dépasse AncienneValeurLongueurMax</summary>
+            AncienneValeurTropLongue = 4,
+
+            /// <summary>MotifDADSU est null</summary>
+            MotifDADSUManquant = 8,
+
+            /// <summary>MotifDADSU dépasse MotifDADSULongueurMax</summary>
+            MotifDADSUTropLong = 16
+        }
+
+        /// <summary>
+        /// Connaissance publique de la propriété Nom (facultative, limitée à NomLongueurMax)
         /// </summary>
         public readonly UbiProperty NomProperty;
 
@@ -32,12 +73,12 @@
         public readonly UbiProperty DateChangementProperty;
 
         /// <summary>
-        /// Connaissance publique de la propriété AncienneValeur
+        /// Connaissance publique de la propriété AncienneValeur (limitée à AncienneValeurLongueurMax)
         /// </summary>
         public readonly UbiProperty AncienneValeurProperty;
 
         /// <summary>
-        /// Connaissance publique de la propriété MotifDADSU
+        /// Connaissance publique de la propriété MotifDADSU (limitée à MotifDADSULongueurMax)
         /// </summary>
         public readonly UbiProperty MotifDADSUProperty;
 
@@ -61,13 +102,14 @@
         protected HistoriqueImportModel(UbiBaseWorld world, Type type, string name, string externalName)
             : base(world, type, name, externalName)
         {
-            // Nom accepts null and compares by user characters; it is limited to 100 characters.
-            NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
+            // VerifierLigne mirrors the widths and the AcceptsNull flags below: keep them in step.
+            // Nom accepts null and compares by user characters; it is limited to NomLongueurMax.
+            NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(NomLongueurMax, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
             DateChangementProperty = new UbiProperty(this, "DateChangement", UbiDate.DefaultDomain, UbiProperty.Flags.AcceptsNull);
-            // AncienneValeur is stored as text of up to 100 characters whatever the type of the
-            // changed field.
-            AncienneValeurProperty = new UbiProperty(this, "AncienneValeur", UbiString.Domain.Make(100));
-            MotifDADSUProperty = new UbiProperty(this, "MotifDADSU", UbiString.Domain.Make(15));
+            // AncienneValeur is stored as text of up to AncienneValeurLongueurMax characters
+            // whatever the type of the changed field.
+            AncienneValeurProperty = new UbiProperty(this, "AncienneValeur", UbiString.Domain.Make(AncienneValeurLongueurMax));
+            MotifDADSUProperty = new UbiProperty(this, "MotifDADSU", UbiString.Domain.Make(MotifDADSULongueurMax));
             // Set here, then overwritten by subclasses such as SalarieHistoriqueImportModel after
             // this constructor returns.
             TableName = "HistoriqueImport";
@@ -75,6 +117,32 @@
             // Runs after this level's properties; subclass properties are not built yet at this
             // point.
             _constructorUserCode();
+        }
+
+        /// <summary>
+        /// Vérifie, avant toute création d'objet, que les textes d'une ligne d'historique respectent les colonnes
+        /// du modèle. Les longueurs sont comptées telles quelles, espaces de fin compris.
+        /// </summary>
+        /// <returns>Toutes les anomalies de la ligne, ou Aucune</returns>
+        public static AnomaliesHistorique VerifierLigne(string nom, string ancienneValeur, string motifDADSU)
+        {
+            AnomaliesHistorique anomalies = AnomaliesHistorique.Aucune;
+
+            // Nom accepts null, so only its length can be wrong.
+            if (nom != null && _depasse(nom, NomLongueurMax))
+                anomalies |= AnomaliesHistorique.NomTropLong;
+
+            if (ancienneValeur == null)
+                anomalies |= AnomaliesHistorique.AncienneValeurManquante;
+            else if (_depasse(ancienneValeur, AncienneValeurLongueurMax))
+                anomalies |= AnomaliesHistorique.AncienneValeurTropLongue;
+
+            if (motifDADSU == null)
+                anomalies |= AnomaliesHistorique.MotifDADSUManquant;
+            else if (_depasse(motifDADSU, MotifDADSULongueurMax))
+                anomalies |= AnomaliesHistorique.MotifDADSUTropLong;
+
+            return anomalies;
         }
 
         /// <summary>
@@ -118,6 +186,14 @@
         }
 
         /// <summary>
+        /// Indique si un texte non null dépasse la longueur donnée ; la longueur exacte est admise.
+        /// </summary>
+        private static bool _depasse(string valeur, int longueurMax)
+        {
+            return valeur.Length > longueurMax;
+        }
+
+        /// <summary>
         /// Empty hook called at the end of the four-argument constructor.
         /// </summary>
         private void _constructorUserCode()
